When a referenced assembly or legacy part is represented in the BOM by its delegate or master document, WrapChildDocument does not recognise the document that was actually referenced. It returns a new plain wrapper with no delegated names, so the same child can appear under two identities. Asking for a replaced document should return the dependency that stands for it, or the wrapper itself if that is the stand-in. If a master document is also referenced directly, asking for it should return its own entry. The dependency list's contents and order, and plain wrappers for unreferenced documents, must stay as they are.

The substitution happens while BOMDocumentDependencies is built. For each referenced wrapper the getter looks at the underlying document. It may then swap that wrapper for a new one over another document: the BOM delegate of the active model state for an assembly, or the master state's document for a legacy assembly or part in a non-master state. The new wrapper takes the display name of the referencing document and an internal name chosen by the branch.

What gets lost is the document that was replaced. Only two strings survive from it, through DelegatedFromDisplayName and DelegatedFromInternalName, and the list holds nothing but the substitute. WrapChildDocument then searches that list by comparing UnwrappedDocument with its argument, so it can match only the substitute. Ask for the original and the search fails, and the method falls through to WrapDocument, which makes a wrapper with no delegated names at all.

Take a legacy part referenced in a state whose document I call L, with display name "Plate Long", and whose master document M has internal name "M1". The dependency list holds a wrapper over M with display name "Plate Long" and internal name "M1". WrapChildDocument(M) finds it. WrapChildDocument(L) under the present lines compares L with M, finds nothing, and returns a fresh wrapper over L with both delegated names null. Whoever compares the two by internal name most likely sees two different parts.

With the replaced document remembered, the same call compares L with the document the dependency was delegated from, and returns the wrapper already in the list: display name "Plate Long", internal name "M1", over M. That is the identity the dependency list advertises for the child, so both routes to it agree.

The natural place for the memory is the wrapper. It already has the DelegatedFrom pair for the names, and a third property, DelegatedFromDocument, completes the set. A dictionary from original to substitute held by the parent would also work, but it would be a second structure to keep in step with the list, and a substitute could not say on its own what it stands for. I give the property a private setter, because only the substitution code has any business setting it.

I considered putting the replaced document into the options dictionary that WrapDocument accepts, next to the two names. That would need a new member on DocumentProperty, which is an enum other code uses: the BOM factory takes a dictionary keyed by it when it rewraps documents. A small helper that calls WrapDocument with the two existing options and then records the reference leaves that enum alone.

The getter is the other reason to restructure instead of adding one assignment. It builds the same two-entry dictionary in three branches, and the legacy assembly and legacy part branches differ only in which document type they start from. Recording the reference inline would mean repeating it in every branch, and one forgotten branch would bring the gap back unnoticed. With a single WrapSubstitute, a substitute cannot be created without its origin.

So the getter becomes a projection over ReferencedDocuments, and the decisions move to RepresentReference, WrapAssemblySubstitute and WrapLegacyPartSubstitute. The last two return null when no substitution applies, and RepresentReference then keeps the original wrapper. One result per reference in the same order follows directly from Select, and the cache is still assigned only after the whole list has been built, so an exception halfway leaves nothing half cached.

A few branch details need care. If the active state has a BOM delegate whose document is not an assembly, the present code keeps the original wrapper and does not go on to the master-state rule. I return null inside that branch to preserve this. A legacy assembly with a delegate but no master state keeps an empty internal name, and a newer assembly takes the active state's internal name. A missing component definition still passes a null collection to the lookup for assemblies.

Lookup order matters once both identities are searchable. Suppose a parent references L and also references M directly, in that order. The list then holds two wrappers over M: the first with L's display name, the second a plain one. Today WrapChildDocument(M) returns the first, because it is the first with UnwrappedDocument equal to M, so the direct reference is given L's name. I therefore search by the document originally referenced first, and by the substitute's own document only if that misses. M then gets its own entry and L gets the substitute.

The second search has to stay. When only L is referenced, asking for M must still find the substitute, as it does today. No entry was originally M in that case, so the first pass misses and the second one answers. A document that neither pass knows still gets a plain wrapper from WrapDocument. Applying the model-state rules to such documents as well is tempting, but they are not references of this document, and that would change results for callers that have no replaced dependency at all.

The wrapper can itself be a stand-in. A wrapper over M that was created for L already returns itself when asked for M, and it should do the same for L instead of making an unrelated wrapper. I guard that comparison against null, because an ordinary wrapper has a null DelegatedFromDocument and a null argument would otherwise start returning the wrapper. The copying constructor already drops the delegated names, and the factory sets them again on the copy it makes; I leave the replaced document out of the copy too and say so in the comment there.

One consequence for callers is ownership. For a replaced reference they used to receive a wrapper of their own, and now they receive the shared one from the dependency list, which the parent disposes along with its other dependencies. That is already so for every reference that was not replaced, so code handling children this way should cope, but any caller that disposes the returned child itself is worth checking. The BOM-building code probably asks for children by the document behind an occurrence, and I would confirm that it is content to receive the substitute there.

A test should use a parent with one legacy part in a non-master state and assert that WrapChildDocument returns the same instance for L, for M, and from the dependency list. A second case should reference both L and M and check that each resolves to its own entry. A third should pass an unreferenced document and expect a new wrapper with null delegated names. For the restructured getter, it is worth pinning the delegate that is not an assembly, the legacy file without a master state, and a mixed list whose count and order match the references.

@@ -4,8 +4,9 @@
  * documents are rewrapped so that an assembly whose active model state has a BOM delegate, and a
  * legacy part or assembly in a non-master state, are represented by the delegate or master
  * document. Names from the referencing document are carried through the DelegatedFrom properties,
- * which the DisplayName and InternalName overrides prefer. Dispose disposes every dependency and
- * closes the document without saving.
+ * which the DisplayName and InternalName overrides prefer. The replaced document itself is kept in
+ * DelegatedFromDocument, so WrapChildDocument resolves it to the wrapper that stands for it.
+ * Dispose disposes every dependency and closes the document without saving.
  */
 using Connectivity.Services.BOM.Applications.Inventor;
 using Inventor;
@@ -74,7 +75,7 @@
 
         /// <summary>
         /// Creates a fresh wrapper over the same Inventor document and searcher; cached
-        /// dependencies, BOM data and delegated names are not carried over.
+        /// dependencies, BOM data, delegated names and the replaced document are not carried over.
         /// </summary>
         public InventorBOMDocument(InventorBOMDocument shallowCopyDoc) : this(shallowCopyDoc.m_inventorDocument, shallowCopyDoc._fileSearcher)
         {
@@ -109,6 +110,38 @@
             return packagedDocument;
         }
 
+        /// <summary>
+        /// Wraps a document that stands for a referenced one. The wrapper takes the reference's
+        /// display name and the given internal name, and remembers the reference itself. Every
+        /// substitution goes through here, so none can lose track of what it replaced.
+        /// </summary>
+        private IInventorBOMDocument WrapSubstitute(Document substitute, Document reference, string internalName)
+        {
+            var wrappedDoc = (InventorBOMDocument)WrapDocument(substitute, new Dictionary<DocumentProperty, object>
+            {
+                { DocumentProperty.DisplayName, reference.DisplayName },
+                { DocumentProperty.InternalName, internalName }
+            });
+
+            wrappedDoc.DelegatedFromDocument = reference;
+
+            return wrappedDoc;
+        }
+
+        /// <summary>
+        /// Wraps the master state's document as the substitute for a reference, with the master
+        /// document's internal name. Returns null if there is no master state.
+        /// </summary>
+        private IInventorBOMDocument WrapMasterSubstitute(ModelStates modelStates, Document reference)
+        {
+            var masterModelState = GenericInventorBOMUtil.GetMasterModelState(modelStates);
+            if (masterModelState == null) return null;
+
+            var masterDoc = (Document)masterModelState.Document;
+
+            return WrapSubstitute(masterDoc, reference, masterDoc.InternalName);
+        }
+
         public IEnumerable<IInventorBOMDocument> BOMDocumentDependencies
         {
             get
@@ -116,115 +149,96 @@
                 if (_BOMDocumentDependencies == null)
                 {
                     // Cast throws during enumeration if any referenced document is not an
-                    // IInventorBOMDocument.
-                    var referenceDocuments = ReferencedDocuments.Cast<IInventorBOMDocument>();
-
-                    List<IInventorBOMDocument> resultDocs = new List<IInventorBOMDocument>();
-                    foreach (var currentDoc in referenceDocuments)
+                    // IInventorBOMDocument. Exactly one entry is made per referenced document, so
+                    // the result keeps the same count and order as ReferencedDocuments. It is
+                    // cached after the first read; later changes to the references are not seen.
+                    _BOMDocumentDependencies = ReferencedDocuments.Cast<IInventorBOMDocument>()
+                        .Select(reference => RepresentReference(reference))
+                        .ToList();
+                }
+
+                return _BOMDocumentDependencies;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wrapper that stands for a referenced document in the BOM. The referenced
+        /// wrapper is kept unchanged unless a delegate or master document has to replace it;
+        /// non-legacy parts and other document types are never replaced.
+        /// </summary>
+        private IInventorBOMDocument RepresentReference(IInventorBOMDocument reference)
+        {
+            var doc = reference.UnwrappedDocument as Document;
+            if (doc == null) return reference;
+
+            var isLegacy = GenericInventorBOMUtil.IsLegacyDocumentBefore2022(doc);
+
+            if (doc is AssemblyDocument asmDoc)
+                return WrapAssemblySubstitute(asmDoc, isLegacy) ?? reference;
+
+            if (doc is PartDocument partDoc && isLegacy)
+                return WrapLegacyPartSubstitute(partDoc) ?? reference;
+
+            return reference;
+        }
+
+        /// <summary>
+        /// Wraps the BOM delegate of the assembly's active model state or, for a legacy assembly
+        /// in a non-master state without a delegate, the master state's document. Returns null if
+        /// the assembly represents itself.
+        /// </summary>
+        private IInventorBOMDocument WrapAssemblySubstitute(AssemblyDocument asmDoc, bool isLegacy)
+        {
+            // If the component definition is missing, a null collection is passed to the lookup.
+            var activeModelState = GenericInventorBOMUtil.GetModelStateByName(asmDoc.ComponentDefinition?.ModelStates, asmDoc.ModelStateName);
+            if (activeModelState == null) return null;
+
+            if (activeModelState.BOMDelegate != null)
+            {
+                // A delegate that is not an assembly replaces nothing, and the master-state rule
+                // below is not tried either.
+                var delegatedDoc = activeModelState.BOMDelegate.Document as AssemblyDocument;
+                if (delegatedDoc == null) return null;
+
+                // For legacy files the internal name comes from the master state's document,
+                // otherwise from the active state; it stays empty if a legacy file has no master
+                // state.
+                string internalName = string.Empty;
+                if (isLegacy)
+                {
+                    var masterModelState = GenericInventorBOMUtil.GetMasterModelState(asmDoc.ComponentDefinition.ModelStates);
+                    if (masterModelState != null)
                     {
-                        // By default the referenced wrapper is kept unchanged; the branches below
-                        // only replace it.
-                        IInventorBOMDocument wrappedDoc = currentDoc;
-                        var doc = currentDoc.UnwrappedDocument as Document;
-                        if (doc != null)
-                        {
-                            var isLegacy = GenericInventorBOMUtil.IsLegacyDocumentBefore2022(doc);
-                            if (doc is AssemblyDocument asmDoc)
-                            {
-                                // Finds the assembly's active model state by ModelStateName; if
-                                // the component definition is missing, a null collection is passed
-                                // to the lookup.
-                                var activeModelState = GenericInventorBOMUtil.GetModelStateByName(asmDoc?.ComponentDefinition?.ModelStates, asmDoc.ModelStateName);
-
-                                // When the active state's BOM delegate is an assembly, that
-                                // delegate document is wrapped instead, and it takes the
-                                // referencing assembly's display name.
-                                if (activeModelState != null && activeModelState.BOMDelegate != null)
-                                {
-                                    if (activeModelState.BOMDelegate.Document is AssemblyDocument delegatedDoc)
-                                    {
-                                        // For legacy files the internal name comes from the master
-                                        // state's document, otherwise from the active state; it
-                                        // stays empty if a legacy file has no master state.
-                                        string internalName = string.Empty;
-                                        if (isLegacy)
-                                        {
-                                            var masterModelState = GenericInventorBOMUtil.GetMasterModelState(asmDoc.ComponentDefinition.ModelStates);
-                                            if (masterModelState != null)
-                                            {
-                                                internalName = ((Document)masterModelState.Document).InternalName;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            internalName = GenericInventorBOMUtil.GetModelStateInternalName(activeModelState);
-                                        }
-
-                                        wrappedDoc = (IInventorBOMDocument)WrapDocument((Document)delegatedDoc, new Dictionary<DocumentProperty, object>
-                                        {
-                                        { DocumentProperty.DisplayName, asmDoc.DisplayName },
-                                        { DocumentProperty.InternalName, internalName }
-                                        });
-
-                                    }
-                                }
-                                else if (activeModelState != null && isLegacy && activeModelState.ModelStateType != ModelStateTypeEnum.kMasterModelState)
-                                {
-                                    // A legacy assembly in a non-master state without a BOM
-                                    // delegate is replaced by the master state's document, keeping
-                                    // the assembly's display name and the master document's
-                                    // internal name; if there is no master state, the original
-                                    // wrapper stays.
-                                    var ms = GenericInventorBOMUtil.GetMasterModelState(asmDoc.ComponentDefinition.ModelStates);
-
-                                    if (ms != null)
-                                    {
-                                        wrappedDoc = (IInventorBOMDocument)WrapDocument((Document)ms.Document, new Dictionary<DocumentProperty, object>
-                                        {
-                                        { DocumentProperty.DisplayName, asmDoc.DisplayName },
-                                        { DocumentProperty.InternalName, ((Document)ms.Document).InternalName }
-                                        });
-
-                                    }
-
-
-                                }
-                            }
-                            else if (doc is PartDocument partDoc && isLegacy)
-                            {
-
-
-                                // Legacy parts get the same master-state substitution; non-legacy
-                                // parts and other document types are kept unchanged.
-                                var activeModelState = GenericInventorBOMUtil.GetModelStateByName(partDoc.ComponentDefinition.ModelStates, partDoc.ModelStateName);
-
-                                if (activeModelState != null && activeModelState.ModelStateType != ModelStateTypeEnum.kMasterModelState)
-                                {
-                                    var masterModelState = GenericInventorBOMUtil.GetMasterModelState(partDoc.ComponentDefinition.ModelStates);
-
-                                    if (masterModelState != null)
-                                    {
-                                        wrappedDoc = (IInventorBOMDocument)WrapDocument((Document)masterModelState.Document, new Dictionary<DocumentProperty, object>
-                                        {
-                                        { DocumentProperty.DisplayName, partDoc.DisplayName },
-                                        { DocumentProperty.InternalName, ((Document)masterModelState.Document).InternalName }
-                                        });
-
-                                    }
-                                }
-                            }
-                        }
-                        // Exactly one entry is added per referenced document, so the result keeps
-                        // the same count and order as ReferencedDocuments.
-                        resultDocs.Add(wrappedDoc);
-
+                        internalName = ((Document)masterModelState.Document).InternalName;
                     }
-                    // Cached after the first read; later changes to the references are not seen.
-                    _BOMDocumentDependencies = resultDocs;
-                }
-
-                return _BOMDocumentDependencies;
-            }
+                }
+                else
+                {
+                    internalName = GenericInventorBOMUtil.GetModelStateInternalName(activeModelState);
+                }
+
+                return WrapSubstitute((Document)delegatedDoc, (Document)asmDoc, internalName);
+            }
+
+            if (!isLegacy || activeModelState.ModelStateType == ModelStateTypeEnum.kMasterModelState)
+                return null;
+
+            return WrapMasterSubstitute(asmDoc.ComponentDefinition.ModelStates, (Document)asmDoc);
+        }
+
+        /// <summary>
+        /// Wraps the master state's document for a legacy part in a non-master state. Returns null
+        /// if the part represents itself.
+        /// </summary>
+        private IInventorBOMDocument WrapLegacyPartSubstitute(PartDocument partDoc)
+        {
+            var modelStates = partDoc.ComponentDefinition.ModelStates;
+            var activeModelState = GenericInventorBOMUtil.GetModelStateByName(modelStates, partDoc.ModelStateName);
+
+            if (activeModelState == null || activeModelState.ModelStateType == ModelStateTypeEnum.kMasterModelState)
+                return null;
+
+            return WrapMasterSubstitute(modelStates, (Document)partDoc);
         }
 
         public IEnumerable<ReferencedFileDescriptorWrapper> BOMFileDependencies
@@ -324,20 +338,33 @@
 
 
         /// <summary>
-        /// Returns this for its own document, or an existing dependency wrapping the same object by
-        /// reference. Otherwise it builds a new wrapper, which is null for non-Document input. A
-        /// dependency replaced by a delegate or master document matches only that substitute, not
-        /// the document originally referenced.
+        /// Returns this for its own document and for the document it was delegated from. Otherwise
+        /// it returns the existing dependency for the document, compared by reference, or builds a
+        /// new wrapper, which is null for non-Document input. A dependency replaced by a delegate
+        /// or master document is found both by the document originally referenced and by its
+        /// substitute. Dependencies returned here are shared and are disposed with this document.
         /// </summary>
         public IInventorBOMDocument WrapChildDocument(object document)
         {
-            if (document == UnwrappedDocument)
+            if (document == UnwrappedDocument || (document != null && document == DelegatedFromDocument))
             {
                 return this;
             }
 
-            return BOMDocumentDependencies.FirstOrDefault(l => l.UnwrappedDocument == document)
+            // The original references are searched first: a master document that is also referenced
+            // directly must give its own entry, not one standing for another model state.
+            return BOMDocumentDependencies.FirstOrDefault(l => GetReferencedDocument(l) == document)
+                                ?? BOMDocumentDependencies.FirstOrDefault(l => l.UnwrappedDocument == document)
                                 ?? WrapDocument(document as Document) as IInventorBOMDocument;
+        }
+
+        /// <summary>
+        /// Returns the document a dependency was originally referenced as: the replaced document
+        /// for a substitute, otherwise the wrapped document itself.
+        /// </summary>
+        private static object GetReferencedDocument(IInventorBOMDocument dependency)
+        {
+            return (dependency as InventorBOMDocument)?.DelegatedFromDocument ?? dependency.UnwrappedDocument;
         }
 
         public IVaultFileSearcher VaultFileSearcher => _fileSearcher;
@@ -359,6 +386,12 @@
         public string DelegatedFromDisplayName { get; set; }
 
         /// <summary>
+        /// The referenced document that this wrapper stands for in the BOM. Null unless the
+        /// wrapper was created as a delegate or master substitute.
+        /// </summary>
+        public object DelegatedFromDocument { get; private set; }
+
+        /// <summary>
         /// A delegated name takes precedence even if it is empty; only null falls back to the base
         /// value.
         /// </summary>
